A list of ranges can state "exactly 5" or "1 to 3", but not "5 or newer" or "up to 3". Text such as "5:" or ":3" hands an empty string to the value parser, which for numbers normally means an exception. For something meant for version requirements that is an awkward gap: people have to invent an end value in the text itself.

Let a caller that knows the lowest and highest possible value of its type accept ranges with either bound left out. Callers that do not supply those limits must get exactly what they get today.

The summary on the struct gives a version requirement as its example use, and the most common version requirement is a minimum with no upper end. The text format has a natural spelling for that, "5:", and the code already splits it into two pieces. What goes wrong is the next step: any entry with more than one piece passes `a[0]` and `a[1]` straight to `parser`, so the missing bound arrives there as an empty string.

With `int.Parse` as the parser, "5:" yields 5 for `min` and then a FormatException for `max`. ":3" fails one call earlier, on `min`. The only way around it in the text is to write a made-up end such as "5:9999", which puts knowledge about the value type into every string instead of into the code that chose the type.

The core difficulty is that `T` is only known to be `IComparable`. There is no generic way to ask it for its smallest or largest value, so the struct cannot fill a missing bound by itself. The caller can, because it has already chosen `T` and supplied the parser. I therefore want an overload of `Parse` that also takes `lowest` and `highest`, and uses them only where a bound is left out.

The alternative is to store openness with each range, as a flag beside the `Range<T>`. Then every conversion needs an answer for a bound that does not exist: `ToArray` collects `r.Min`, and a range without a start has none to give. Filling the bound in while parsing keeps each entry an ordinary `Range<T>` with two real values, so the consumers of the list need no new cases.

Making the existing two-argument `Parse` tolerant is not attractive either. It has no limits to use, and a parser that accepts an empty string, perhaps one for text values, has a legitimate result today that would silently change. The device repository factory calls `Parse(value, parser)`, so that signature and its behaviour have to stay. It can move to the new overload separately if open ranges are wanted in the values it reads.

To avoid two copies of the splitting loop, the loop moves into a private `ParseEntries` that takes three delegates: one for single values, one for lower bounds and one for upper bounds. The plain `Parse` passes the same parser for all three, so "1:3" still calls it with "1" and then "3", and "5:" still calls it with "5" and then the empty string. The overload with limits wraps the parser for the two bounds and leaves the single value delegate alone.

That third delegate matters for empty entries. "5," splits into "5" and an empty entry, and the empty entry has one piece, not two. Treating it as an open bound would turn a stray trailing comma into a range at the lowest limit, which nobody means. It keeps going to the parser in both overloads, so with `int.Parse` it still throws. Only a colon makes a bound optional.

Take "5:" with `int.Parse` and limits 0 and 100. Today there is no way to pass the limits and the text throws. With the overload, `min` is 5, the empty upper piece becomes 100, and the entry is the range 5 to 100. For ":3,7" with the same limits the entries are 0 to 3 and 7 to 7, so `ToArray` gives [0, 7]. That first element is the limit and not something written in the text, which is worth a comment there, since someone passing `int.MinValue` would see it turn up in the array.

A few smaller cases follow from the same rule. A lone ":" spans both limits. A bound made only of blanks counts as left out, because "5: " is the same intention as "5:" and number parsers generally tolerate blanks around digits. In "5::9" the second piece is empty, so with limits it reads as 5 up to the highest value, and the 9 is dropped just as any text after a second colon is dropped now.

The limits are not a clamp. A written bound outside them is kept as written, so "1:500" with a highest value of 100 stays 1 to 500. The consequence is that "200:" with that same limit produces a range whose start lies above its end, which goes to the `Range<T>` constructor just as "3:1" does today. I would rather state in the comment that the limits must enclose every bound in use than add a check that only one of the two overloads performs. For integers, the type's own extremes satisfy this trivially.

Tests should pin "5:" and ":3" with limits, including `Contains` just inside and just outside the written bound, and the [0, 7] result for ":3,7". They should also pin that "5:" without limits still throws with `int.Parse`, that "5," throws in both overloads, and that "1:3,7" gives the same list through either. The last group is the important one, since existing callers now run through the shared loop.

@@ -7,6 +7,7 @@
 namespace Solbenex.Components.Device
 {   
     /// list of value ranges, e.g. for a version requirement
+    /// written as "5", "1:3" or "1:3,7", and as "5:" or ":3" when Parse is given limits
     public struct ListOfRanges<T> where T : IComparable
     {
         List<Range<T>> Ranges;
@@ -35,7 +36,32 @@
         public int Count {get {int rc=0; if (Ranges!=null) {rc=Ranges.Count;} return rc;} }
 
         /// parses a list of ranges from a given string separated by commas, bounds separated by colons
+        /// a bound that is left out is passed to the parser as an empty string
         static public ListOfRanges<T> Parse(string str, ParseDelegate parser)
+        {
+            return ParseEntries(str, parser, parser, parser);
+        }
+
+        /// parses a list of ranges in which either bound of a range may be left out:
+        /// "5:" reaches up to highest, ":3" starts at lowest and ":" spans both limits
+        static public ListOfRanges<T> Parse(string str, ParseDelegate parser, T lowest, T highest)
+        {
+            // The limits only stand in for a bound that is left out, they do not clip a written
+            // one. They should therefore enclose every bound that can occur in the string.
+            ParseDelegate parseMin = delegate(string s)
+            {
+                return IsLeftOut(s) ? lowest : parser(s);
+            };
+            ParseDelegate parseMax = delegate(string s)
+            {
+                return IsLeftOut(s) ? highest : parser(s);
+            };
+            return ParseEntries(str, parser, parseMin, parseMax);
+        }
+
+        /// splits the string into ranges; single values, lower and upper bounds each have their own parser
+        static private ListOfRanges<T> ParseEntries(string str, ParseDelegate parser,
+            ParseDelegate parseMin, ParseDelegate parseMax)
         {
             // The struct's default value has a null list; Parse always replaces it with a fresh
             // one, so a parsed result never has a null list.
@@ -49,7 +75,8 @@
             {
                 a = rr.Split(new char[] { ':' });
                 // "5" gives the range 5..5; "1:3" gives 1..3, and any text after a second colon is
-                // dropped.
+                // dropped. Only a colon makes a bound optional: an empty entry, as after a trailing
+                // comma, is a single value and goes to the plain parser.
                 if (a.Length == 1) //single value range
                 {
                     test = parser(a[0]);
@@ -57,8 +84,8 @@
                 }
                 else if (a.Length > 1) //the rest are 2 value ranges:
                 {
-                    min = parser(a[0]);
-                    max = parser(a[1]);
+                    min = parseMin(a[0]);
+                    max = parseMax(a[1]);
                     rc.Ranges.Add(new Range<T>(min, max));
                 }
             }
@@ -70,6 +97,8 @@
         {
             List <T> rc = new List<T>();
             // Only each range's lower bound is kept, so "1:3,7" gives [1, 7].
+            // A lower bound that was left out shows up as the lowest limit given to Parse, so
+            // ":3,7" with a lowest limit of 0 gives [0, 7].
             foreach (Range <T>r in Ranges)
             {
                 rc.Add(r.Min);
@@ -93,6 +122,13 @@
             return Ranges.Count >1;
         }
 
+        /// returns true if the text of a bound is empty or consists of blanks only
+        static private bool IsLeftOut(string bound)
+        {
+            return bound.Trim().Length == 0;
+        }
+
+        /// converts the text of a single value or of one bound
         public delegate T ParseDelegate(string str);
     }
 }
